Seven property setters in the scoreboard form wire more than one event: the period clock and shot clock displays, both rectangle shapes, the score banner, and the period-time and shot-clock handlers. Each one copies out the same sequence by hand: a null-checked block that removes every handler, the field store, then a second null-checked block that adds them back. Nothing keeps those two blocks in step. The swap sequence should be defined once, and each of these setters should only say which events it moves. Callers must see exactly the same subscriptions, ordering and locking as today.

Today every wired property setter in this partial class is written out in full. For the seven setters that handle two events, that means two braced blocks guarded by identical null checks, with the field assignment between them. Examples are ledtPeriodTime with TextChanged and Enter, shpOuter and shpInner with PreviewKeyDown and Enter, and ScoreBanner with KeyUp and KeyDownFiltered. The first block removes this form's handlers from the object being replaced. The second adds the same handlers to the new one. Each of these bodies runs to roughly a dozen lines. Most of that is scaffolding, and only four lines of it name events.

The weakness is structural. The order of the steps matters: detach must happen before the store, because afterwards the old reference is gone and the outgoing control or handler keeps calling into the form. That order, and the null checks on both sides, are repeated in every setter. ledtPeriodTime carries a long comment explaining why, and lednShotClock, shpOuter and ScoreBanner carry their own shorter versions of it. The invariant lives in seven copies. A maintainer who adds a third event to one of these objects has to touch both blocks, and the compiler does not complain if only the attach side gets the new line. The result is a subscription that survives a swap, which is exactly the leak the pattern exists to prevent.

I want the sequence itself in one private static generic method. It takes the backing field by reference, the incoming value, and two delegates: one that detaches this form's handlers from an object, and one that attaches them. Inside, it calls detach on the current field if it is not null, stores the value, and calls attach on the new field if it is not null. That is literally what each setter does now. Moving it into one method means the ordering argument is written and documented once, next to the code that enforces it.

Each of the seven setters then becomes a single call. The detach lambda and the attach lambda are written one directly under the other, so the events they list can be compared line for line without scrolling past the null checks and the assignment. The lambdas use the method groups the setters already use, ledtPeriodTime_TextChanged, HighlightElement_Enter, ScoreBanner_KeyDownFiltered and the rest, so the handler identities do not change. A removal through the lambda therefore still matches an addition made through either form of the code.

The helper needs Action<T>, which lives in System, and the file currently imports only System.Runtime.CompilerServices, System.Windows.Forms and the project namespaces. So a using System directive goes at the top. Nothing else about the imports changes.

I considered a few other shapes for the helper. Wiring events by name through reflection would let the event list appear only once, but it gives up compile-time checking of both the event and the handler signature. That is a poor trade for a file whose whole job is getting those pairings right. Another option is one delegate that takes the object and a bool and branches between += and -=. That still names each event twice, and it hides the two directions inside an if/else, so it is harder to read than two adjacent lambdas. A helper per shared handler, for instance one method that toggles HighlightElement_Enter on any display, would need LEDTime and LEDNumber to share a base type that exposes Enter. They probably both derive from Control, but I would rather not rest the change on that.

I am deliberately limiting the rewrite to the setters with two events. The single-event setters, such as lednScoreHome, the NumberHandler setters and the remote buttons, are five lines each with one event on each side, and a mismatch there is obvious at a glance. Converting the dozens of them would multiply the touch points without removing any real risk. They keep their inline form and can move to the helper later if anyone wants uniformity. The file's header comment currently says every setter spells the sequence out. I will reword it to say that multi-event setters delegate to the shared helper and single-event ones still write it inline.

Locking stays where it is. The setters keep [MethodImpl(MethodImplOptions.Synchronized)], so the helper call runs inside the lock on the form object, and detach, store and attach still cannot interleave with another setter. The helper is static and touches only the field it was given by reference and the delegates it received. It needs no lock of its own, and it takes none, so nothing new can deadlock. Getters still read their fields without locking, exactly as before.

Here is a concrete walk-through. With shape A held by shpOuter, assigning shape B currently removes ArrowKeys_PreviewKeyDown and HighlightNothing_Enter from A, stores B, and adds both handlers to B. Under the helper, the detach lambda runs on A with the same two removals, the field becomes B, and the attach lambda adds the same two handlers to B. Assigning null afterwards removes both from B and skips attach, so the property holds null with nothing subscribed, as it does today.

A second walk-through: reassigning the same TimeHandler instance to hPeriodTime. Today the first block removes TimeTicked and RunningChanged from it, the field is set to the same reference, and the second block adds both back. The result is one subscription per event. The helper does the same thing: detach on the current reference, store the same reference, attach on it. That still yields one subscription per event rather than two, so the summary on ledtPeriodTime that describes this case stays accurate.

The failure modes match the present code too. If a detach threw, the field would not be overwritten, and that is true both before and after. A removal on a standard .NET event with a handler that is not subscribed is a no-op, so that path should not arise in practice. If an attach threw midway, the field would already hold the new object with a partial subscription, which is also what happens now. I am not adding any try blocks, because that would change behaviour the task says must stay.

Comments need care. The long explanation inside the ledtPeriodTime setter about unhooking before overwriting moves into the helper's summary. Only the example about switching from A to B to null stays at the call site. The short comments in shpOuter, lednShotClock and ScoreBanner keep their meaning, but they are reworded so they no longer point at blocks that no longer exist, such as the "added below" phrasing in shpOuter.

A test should pin down, for each of the seven properties, that after assigning A then B, raising the events on A reaches no form handler and raising them on B reaches each handler exactly once. It should also check that assigning the same instance twice still produces one call per event, that assigning null leaves the property null with no calls, and that setting the property from two threads at once never leaves an object holding a stale subscription.

@@ -3,12 +3,15 @@
  * properties over private backing fields, and keeps event subscriptions matched to whichever
  * object is currently assigned. Each setter that wires events first unhooks the form's handlers
  * from the object being replaced, then stores the new reference, then hooks the same handlers onto
- * the new object, skipping either side when it is null. Every setter is marked synchronized, so it
- * locks on the form for the whole swap, while getters read the field without locking. Several
+ * the new object, skipping either side when it is null. Setters that wire more than one event hand
+ * that sequence to ReplaceSubscriptions, passing the detach and attach steps side by side; the
+ * single-event setters still spell the sequence out inline. Every setter is marked synchronized,
+ * so it locks on the form for the whole swap, while getters read the field without locking. Several
  * objects feed one shared handler, such as the LED displays sharing an Enter handler and the two
  * rectangle shapes sharing arrow-key and Enter handlers. Properties with a plain setter only store
  * the reference and subscribe to nothing.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MD.Common;
@@ -22,6 +25,28 @@
     internal partial class frmScoreboard
     {
         /// <summary>
+        /// Performs the detach, store and attach sequence for setters that wire more than one
+        /// event. The outgoing object is unhooked before the field is overwritten, because after
+        /// the assignment there is no reference left to unsubscribe through and the old object
+        /// would keep calling into this form. Either side is skipped when it is null, so a null
+        /// value is accepted and leaves nothing subscribed. The calling setter is synchronized, so
+        /// the whole call runs under the form lock.
+        /// </summary>
+        /// <param name="field">Backing field of the property being assigned.</param>
+        /// <param name="value">New object to store; may be null.</param>
+        /// <param name="detach">Removes this form's handlers from the outgoing object.</param>
+        /// <param name="attach">Adds the same handlers to the incoming object.</param>
+        private static void ReplaceSubscriptions<T>(ref T field, T value, Action<T> detach, Action<T> attach)
+            where T : class
+        {
+            if (field != null)
+                detach(field);
+            field = value;
+            if (field != null)
+                attach(field);
+        }
+
+        /// <summary>
         /// Period clock display. Besides the Enter handler it shares with every other LED display
         /// in this file, it also forwards TextChanged to ledtPeriodTime_TextChanged. Reassigning
         /// the same instance runs the removal and then the addition, so it ends with one
@@ -36,25 +61,20 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The outgoing control must be unhooked before the field is overwritten. After the
-                // assignment there is no reference left to unsubscribe through, and the old
-                // control would keep calling into this form.
-                if (_ledtPeriodTime != null)
-                {
-                    _ledtPeriodTime.TextChanged -= ledtPeriodTime_TextChanged;
-                    _ledtPeriodTime.Enter -= HighlightElement_Enter;
-                }
                 // Example: with control A assigned, setting B removes both handlers from A and
                 // adds both to B. Setting null afterwards removes them from B and attaches
-                // nothing.
-                _ledtPeriodTime = value;
-                // A null value is accepted; the property then holds null and nothing is
-                // subscribed.
-                if (_ledtPeriodTime != null)
-                {
-                    _ledtPeriodTime.TextChanged += ledtPeriodTime_TextChanged;
-                    _ledtPeriodTime.Enter += HighlightElement_Enter;
-                }
+                // nothing, leaving the property holding null.
+                ReplaceSubscriptions(ref _ledtPeriodTime, value,
+                    c =>
+                    {
+                        c.TextChanged -= ledtPeriodTime_TextChanged;
+                        c.Enter -= HighlightElement_Enter;
+                    },
+                    c =>
+                    {
+                        c.TextChanged += ledtPeriodTime_TextChanged;
+                        c.Enter += HighlightElement_Enter;
+                    });
             }
         }
 
@@ -273,19 +293,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_shpOuter != null)
-                {
-                    // Both handlers come off the old shape in the same pairing they are added
-                    // below, so neither is left behind.
-                    _shpOuter.PreviewKeyDown -= ArrowKeys_PreviewKeyDown;
-                    _shpOuter.Enter -= HighlightNothing_Enter;
-                }
-                _shpOuter = value;
-                if (_shpOuter != null)
-                {
-                    _shpOuter.PreviewKeyDown += ArrowKeys_PreviewKeyDown;
-                    _shpOuter.Enter += HighlightNothing_Enter;
-                }
+                // Both handlers come off the old shape in the same pairing they are added to the
+                // new one, so neither is left behind.
+                ReplaceSubscriptions(ref _shpOuter, value,
+                    s =>
+                    {
+                        s.PreviewKeyDown -= ArrowKeys_PreviewKeyDown;
+                        s.Enter -= HighlightNothing_Enter;
+                    },
+                    s =>
+                    {
+                        s.PreviewKeyDown += ArrowKeys_PreviewKeyDown;
+                        s.Enter += HighlightNothing_Enter;
+                    });
             }
         }
 
@@ -299,17 +319,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_shpInner != null)
-                {
-                    _shpInner.PreviewKeyDown -= ArrowKeys_PreviewKeyDown;
-                    _shpInner.Enter -= HighlightNothing_Enter;
-                }
-                _shpInner = value;
-                if (_shpInner != null)
-                {
-                    _shpInner.PreviewKeyDown += ArrowKeys_PreviewKeyDown;
-                    _shpInner.Enter += HighlightNothing_Enter;
-                }
+                ReplaceSubscriptions(ref _shpInner, value,
+                    s =>
+                    {
+                        s.PreviewKeyDown -= ArrowKeys_PreviewKeyDown;
+                        s.Enter -= HighlightNothing_Enter;
+                    },
+                    s =>
+                    {
+                        s.PreviewKeyDown += ArrowKeys_PreviewKeyDown;
+                        s.Enter += HighlightNothing_Enter;
+                    });
             }
         }
 
@@ -400,17 +420,17 @@
             {
                 // Both events are detached together so the old display cannot raise either one
                 // into this form after the swap.
-                if (_lednShotClock != null)
-                {
-                    _lednShotClock.TextChanged -= lednShotClock_TextChanged;
-                    _lednShotClock.Enter -= HighlightElement_Enter;
-                }
-                _lednShotClock = value;
-                if (_lednShotClock != null)
-                {
-                    _lednShotClock.TextChanged += lednShotClock_TextChanged;
-                    _lednShotClock.Enter += HighlightElement_Enter;
-                }
+                ReplaceSubscriptions(ref _lednShotClock, value,
+                    c =>
+                    {
+                        c.TextChanged -= lednShotClock_TextChanged;
+                        c.Enter -= HighlightElement_Enter;
+                    },
+                    c =>
+                    {
+                        c.TextChanged += lednShotClock_TextChanged;
+                        c.Enter += HighlightElement_Enter;
+                    });
             }
         }
 
@@ -601,19 +621,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_ScoreBanner != null)
-                {
-                    // Both banner subscriptions are removed before the swap, so a replaced banner
-                    // stops forwarding keys to this form.
-                    _ScoreBanner.KeyUp -= ScoreBanner_KeyUp;
-                    _ScoreBanner.KeyDownFiltered -= ScoreBanner_KeyDownFiltered;
-                }
-                _ScoreBanner = value;
-                if (_ScoreBanner != null)
-                {
-                    _ScoreBanner.KeyUp += ScoreBanner_KeyUp;
-                    _ScoreBanner.KeyDownFiltered += ScoreBanner_KeyDownFiltered;
-                }
+                // Both banner subscriptions are removed before the swap, so a replaced banner
+                // stops forwarding keys to this form.
+                ReplaceSubscriptions(ref _ScoreBanner, value,
+                    b =>
+                    {
+                        b.KeyUp -= ScoreBanner_KeyUp;
+                        b.KeyDownFiltered -= ScoreBanner_KeyDownFiltered;
+                    },
+                    b =>
+                    {
+                        b.KeyUp += ScoreBanner_KeyUp;
+                        b.KeyDownFiltered += ScoreBanner_KeyDownFiltered;
+                    });
             }
         }
 
@@ -765,17 +785,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_hPeriodTime != null)
-                {
-                    _hPeriodTime.TimeTicked -= hPeriodTime_TimeTicked;
-                    _hPeriodTime.RunningChanged -= hPeriodTime_RunningChanged;
-                }
-                _hPeriodTime = value;
-                if (_hPeriodTime != null)
-                {
-                    _hPeriodTime.TimeTicked += hPeriodTime_TimeTicked;
-                    _hPeriodTime.RunningChanged += hPeriodTime_RunningChanged;
-                }
+                ReplaceSubscriptions(ref _hPeriodTime, value,
+                    h =>
+                    {
+                        h.TimeTicked -= hPeriodTime_TimeTicked;
+                        h.RunningChanged -= hPeriodTime_RunningChanged;
+                    },
+                    h =>
+                    {
+                        h.TimeTicked += hPeriodTime_TimeTicked;
+                        h.RunningChanged += hPeriodTime_RunningChanged;
+                    });
             }
         }
 
@@ -789,17 +809,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_hShotClockTime != null)
-                {
-                    _hShotClockTime.TimeTicked -= hShotClockTime_TimeTicked;
-                    _hShotClockTime.TimeChanged -= hShotClockTime_TimeChanged;
-                }
-                _hShotClockTime = value;
-                if (_hShotClockTime != null)
-                {
-                    _hShotClockTime.TimeTicked += hShotClockTime_TimeTicked;
-                    _hShotClockTime.TimeChanged += hShotClockTime_TimeChanged;
-                }
+                ReplaceSubscriptions(ref _hShotClockTime, value,
+                    h =>
+                    {
+                        h.TimeTicked -= hShotClockTime_TimeTicked;
+                        h.TimeChanged -= hShotClockTime_TimeChanged;
+                    },
+                    h =>
+                    {
+                        h.TimeTicked += hShotClockTime_TimeTicked;
+                        h.TimeChanged += hShotClockTime_TimeChanged;
+                    });
             }
         }
 
